Lot product requests always ask for 30 products per page, and a caller cannot change that. Let callers choose how many products one request fetches, so long lists need fewer round trips and small screens load less. Callers that choose nothing must still get 30, and a count below one should be refused.

SendSakashoRequest passes the literal 30 to SakashoPayment.GetProducts, next to the page field. The page number can vary from one instance to another, but the size of a page cannot. A currency with 120 products therefore takes four requests, and a caller that only wants the first 10 still fetches up to 30. Nothing in the request line needs the number to be fixed; it is simply written in place.

I prefer a settable property with an initial value of 30 over one more constructor argument. Callers already pass the currency, product type, page number and a delegate by position, and a further bare integer in that list would be easy to confuse with the page. A property can be set in an object initializer, the way SakashoProductCriteria is already filled in on the request line, and every existing construction keeps compiling. The initializer finishes before the object is handed to whatever runs it, so the value is in place when the request goes out.

With page 2 and no size chosen, the call sends 2 and 30 both now and afterwards, which asks for products 31 to 60. With ProductsPerPage set to 50, page 2 sends 2 and 50 and asks for products 51 to 100. That shows the one trap: page numbers only line up if every request in a run uses the same size, so the property's comment says so. Setting 0 or a negative number throws in the setter, before any request is sent, while 1 is accepted. I set no upper limit, because any maximum belongs to the server and still has to be checked there.

The comment above the request states 30 as a fact, so it has to describe a default instead. A test should pin down that an untouched instance reports 30, that 1 and 50 are kept as given, and that 0 and -1 throw and leave the earlier value in place. If the payment call can be substituted in tests, it is also worth checking that the chosen number reaches it.

@@ -23,6 +23,26 @@
 		private int lotProductType;
 		private int page;
 		private System.Action<int> onDeserializeCallBack = (nextPage) => {};
+		private int productsPerPage = 30;
+
+		/// <summary>
+		/// 1ページあたりの取得件数 (デフォルトは30)
+		/// 
+		/// 続きのページを取得する場合は、全てのページで同じ値を指定すること
+		/// </summary>
+		public int ProductsPerPage
+		{
+			get { return productsPerPage; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new Exception("1ページあたりの取得件数は1以上を指定してください");
+				}
+
+				productsPerPage = value;
+			}
+		}
 
 		public SakashoGetLotProducts
 		(
@@ -47,8 +67,8 @@
 
 		protected override void SendSakashoRequest()
 		{
-			// Each page holds 30 products, and page starts at 1 by default.
-			SakashoPayment.GetProducts(new SakashoProductCriteria((int)currencyID){ CurrencyId = (int)currencyID, Label = null, ProductType = lotProductType }, page, 30, SakashoSuccessCallback, SakashoErrorCallback);
+			// Each page holds 30 products unless ProductsPerPage is set, and page starts at 1 by default.
+			SakashoPayment.GetProducts(new SakashoProductCriteria((int)currencyID){ CurrencyId = (int)currencyID, Label = null, ProductType = lotProductType }, page, productsPerPage, SakashoSuccessCallback, SakashoErrorCallback);
 		}
 		
 		protected override void SetSakashoError(SakashoError error)
